Every member of ThreadSafeList repeats the same lock block around a single call on the wrapped list. That is a dozen copies of the same shape. The only comment that explains the locking model, that a sequence of calls is not atomic, sits inside the Count getter, where readers of other members will not find it. I want the lock taken and released in one place, with each member reduced to the operation it forwards. Behaviour must not change: same results, same exceptions from the inner list, and the same snapshot enumeration.

ThreadSafeList forwards every IList<T> member to a wrapped list. Each synchronized member has the same body: take `lock (this.syncObject)`, make one call on `this.list`, and return or discard the result. The Count getter, both indexer accessors, IndexOf, Insert, RemoveAt, Add, Clear, Contains, CopyTo, Remove and GetEnumerator all have this shape. The only differences are the inner call and whether a value comes back. Across that many members, the lock handling has become most of the class.

This duplication has a cost for maintenance. If someone later wants to change how the lock is taken, for example a timeout, a different primitive, or instrumentation, they must change a dozen places identically, and one missed member becomes a silent hole in the thread-safety guarantee. A reader also has to check each block to confirm it really locks on `syncObject` and touches only `this.list` inside. The comment that states the class's real contract, that each member locks separately so Contains followed by Add is not atomic, lives in the Count getter. That is an odd place for a statement about every member.

My plan is to add two private helpers that own the lock. One takes a `Func<IList<T>, TResult>`, locks, invokes it with `this.list`, and returns the result. The other takes an `Action<IList<T>>`, locks, and invokes it. Every member then becomes a single line naming the operation, such as `LockAndGet(l => l.Count)` or `LockAndRun(l => l.Add(item))`. The lambdas receive the list as a parameter instead of reaching for the field. That keeps them honest about what they touch, and it means the argument-free ones capture nothing.

I am deliberately giving the two helpers different names rather than overloading one name. A lambda such as `l => l.Remove(item)` converts to both an Action and a Func returning bool. The indexer setter `l => l[index] = value` is an assignment expression, which has a value, so it would also fit the Func overload. C# would resolve these by preferring the Func, so the code would compile. But the setter would then go through the value-returning path and discard a result, which reads badly and makes the choice of helper depend on overload rules. With `LockAndGet` and `LockAndRun`, each call site states whether it expects a value.

I considered keeping the methods and only moving the comment to the class remarks. That fixes the documentation but not the repetition. I also considered making the helpers generic over some other lock strategy, but nothing in the class needs that yet, and two small methods are enough to remove the duplication. Both `Func` and `Action` come from `System`, which is already imported. `ToList` comes from `System.Linq`, also already imported, so no new using directive is needed.

GetEnumerator needs some thought because its comment is about when the lock is held. Today it returns `this.list.ToList().GetEnumerator()` from inside the lock. After the change, the copy happens inside `LockAndGet(l => l.ToList())`, and `GetEnumerator()` is called on the returned List<T> after the lock is released. That is equivalent: the enumerator only ever walks the private copy, so taking it outside the lock changes nothing. I will keep the comment, moved out of the now-removed lock block, because it is still accurate. ToList copies while the lock is held, the enumerator walks the copy, no lock is held during enumeration, and each call still pays for a full copy. The non-generic IEnumerable.GetEnumerator already delegates to the generic one and needs nothing.

The atomicity comment moves from the Count getter to the remarks of the helper that every value-returning member now goes through. Its content stays as it is: each call takes the lock on its own, and a Contains-then-Add sequence is still two separate critical sections. Routing everything through helpers does not change that, and I do not want anyone to think it does.

Exceptions need a check. Each lambda calls the inner list directly, so an out-of-range index on the indexer or in RemoveAt still throws whatever the inner list throws, an ArgumentOutOfRangeException for a List<int>. The exception passes through the delegate invocation and out of the `lock` statement, which releases the monitor on the way out just as the current blocks do. The only visible difference is two extra frames, the helper and the lambda, in the stack trace. Return values are passed through unchanged: Remove still returns the inner bool, IndexOf still returns -1 for a missing item.

The lambdas that use arguments (index, item, value, array, arrayIndex) will allocate a closure per call. The ones that capture nothing, Count, Clear and the ToList snapshot, are cached by the compiler. For a wrapper whose every call already takes a monitor, one small allocation is an acceptable price for a single locking path. If it ever shows up in a profile, the helpers are the one place to revisit.

As a concrete check, consider the existing usage that builds the wrapper around an empty List<int> and runs `Parallel.For(0, 100, list.Add)`. Today each of the 100 Add calls enters its own lock block and appends, so Count then reports 100 and `Remove(50)` returns true. With the helpers, each Add becomes `LockAndRun(l => l.Add(item))`. That is the same monitor, the same single append under it, and the same 100 from Count and true from Remove. A second case is reading `list[200]` on that 100-item list. Today it throws ArgumentOutOfRangeException from inside the getter's lock. Afterwards it throws the same exception from inside `LockAndGet`, and the lock is released either way.

A test should pin down the behaviour that matters: concurrent Add still totals correctly, Remove and IndexOf results pass through, an out-of-range index still throws the inner list's exception and leaves the list usable afterwards, and the enumerator reflects a snapshot. That last one means items added after GetEnumerator is called must not appear in the enumeration. The concurrent-add test already covers the first point and the Remove result. The snapshot and exception-then-reuse checks would protect the GetEnumerator reordering and the lock release path.

Nothing outside the class has to change. The helpers are private, every public signature stays the same, and the constructor and fields stay as they are. The enumerator type returned through IEnumerator<T> is still List<T>'s own enumerator over a copy.

@@ -51,12 +51,7 @@
 		{
 			get
 			{
-				// Each member takes the lock separately. A sequence of calls such as Contains then
-				// Add is not atomic as a whole.
-				lock (this.syncObject)
-				{
-					return this.list.Count;
-				}
+				return LockAndGet(l => l.Count);
 			}
 		}
 
@@ -84,17 +79,11 @@
 		{
 			get
 			{
-				lock (this.syncObject)
-				{
-					return this.list[index];
-				}
+				return LockAndGet(l => l[index]);
 			}
 			set
 			{
-				lock (this.syncObject)
-				{
-					this.list[index] = value;
-				}
+				LockAndRun(l => l[index] = value);
 			}
 		}
 
@@ -109,10 +98,7 @@
 		/// </returns>
 		public int IndexOf(T item)
 		{
-			lock (this.syncObject)
-			{
-				return this.list.IndexOf(item);
-			}
+			return LockAndGet(l => l.IndexOf(item));
 		}
 
 		/// <summary>
@@ -126,10 +112,7 @@
 		/// </param>
 		public void Insert(int index, T item)
 		{
-			lock (this.syncObject)
-			{
-				this.list.Insert(index, item);
-			}
+			LockAndRun(l => l.Insert(index, item));
 		}
 
 		/// <summary>
@@ -140,10 +123,7 @@
 		/// </param>
 		public void RemoveAt(int index)
 		{
-			lock (this.syncObject)
-			{
-				this.list.RemoveAt(index);
-			}
+			LockAndRun(l => l.RemoveAt(index));
 		}
 
 		/// <summary>
@@ -154,10 +134,7 @@
 		/// </param>
 		public void Add(T item)
 		{
-			lock (this.syncObject)
-			{
-				this.list.Add(item);
-			}
+			LockAndRun(l => l.Add(item));
 		}
 
 		/// <summary>
@@ -165,10 +142,7 @@
 		/// </summary>
 		public void Clear()
 		{
-			lock (this.syncObject)
-			{
-				this.list.Clear();
-			}
+			LockAndRun(l => l.Clear());
 		}
 
 		/// <summary>
@@ -182,10 +156,7 @@
 		/// </param>
 		public bool Contains(T item)
 		{
-			lock (this.syncObject)
-			{
-				return this.list.Contains(item);
-			}
+			return LockAndGet(l => l.Contains(item));
 		}
 
 		/// <summary>
@@ -200,10 +171,7 @@
 		/// </param>
 		public void CopyTo(T[] array, int arrayIndex)
 		{
-			lock (this.syncObject)
-			{
-				this.list.CopyTo(array, arrayIndex);
-			}
+			LockAndRun(l => l.CopyTo(array, arrayIndex));
 		}
 
 		/// <summary>
@@ -218,10 +186,7 @@
 		/// </param>
 		public bool Remove(T item)
 		{
-			lock (this.syncObject)
-			{
-				return this.list.Remove(item);
-			}
+			return LockAndGet(l => l.Remove(item));
 		}
 
 		/// <summary>
@@ -232,13 +197,10 @@
 		/// </returns>
 		public IEnumerator<T> GetEnumerator()
 		{
-			lock (this.syncObject)
-			{
-				// ToList copies the items while holding the lock. The returned enumerator walks
-				// that copy, so later changes don't affect it and no lock is held during
-				// enumeration. Each call costs a full copy.
-				return this.list.ToList().GetEnumerator();
-			}
+			// ToList copies the items while holding the lock. The returned enumerator walks
+			// that copy, so later changes don't affect it and no lock is held during
+			// enumeration. Each call costs a full copy.
+			return LockAndGet(l => l.ToList()).GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -247,5 +209,31 @@
 			// de GetEnumerator selon le context d'appel.
 			return GetEnumerator();
 		}
+
+		/// <summary>
+		/// Runs a function against the wrapped list while holding the lock and returns its result.
+		/// </summary>
+		/// <remarks>
+		/// Each call takes the lock separately. A sequence of calls such as Contains then
+		/// Add is not atomic as a whole.
+		/// </remarks>
+		private TResult LockAndGet<TResult>(Func<IList<T>, TResult> func)
+		{
+			lock (this.syncObject)
+			{
+				return func(this.list);
+			}
+		}
+
+		/// <summary>
+		/// Runs an action against the wrapped list while holding the lock.
+		/// </summary>
+		private void LockAndRun(Action<IList<T>> action)
+		{
+			lock (this.syncObject)
+			{
+				action(this.list);
+			}
+		}
 	}
 }
